The three camera pans in the intro story do not stop where they are meant to. Each frame moves the camera by a frame-rate-dependent step and only then checks whether it has passed the stop point, so it ends up somewhere past x 19, 45.1 and 56. How far past depends on the frame rate, so the framing of the next beat differs from device to device. The pans should end exactly at those x values, at the same speed as today, without changing when the story advances.

In Update, the states 6, 12 and 15 each pan the camera the same way. They call CameraManager.instance.transform.Translate(30f * Time.deltaTime, 0, 0) and then compare the camera's world x with a stop value: 19f, 45.1f and 56f. Moving happens before the comparison and the step is never limited, so on the frame that crosses the stop value the camera goes past it by up to one full step. After that the state changes and no code brings it back. The resting x is therefore the stop value plus whatever was left of the last step.

The step is not small. Start sets Time.timeScale to 1.5, so at 60 frames per second Time.deltaTime is about 0.025 scaled seconds and each frame moves the camera 0.75 units. At 30 frames per second it moves 1.5 units. Take the second pan starting from exactly 19. At 60 fps, 34 frames reach 44.5 and the 35th reaches 45.25, so the camera rests 0.15 past the 45.1 the code names. At other frame rates the result is different again, and each pan starts from wherever the previous one overshot, so the errors carry forward. The shot framing enamy3 at state 16 is the one most likely to look different from run to run.

I want each pan to keep its speed of 30 units per scaled second and to land exactly on its stop value. The check that advances the state should succeed on the frame the camera arrives, as it does today. With the new logic the same 60 fps example moves to 44.5 after 34 frames, and the 35th frame places the camera at exactly 45.1 and returns true, so check becomes 13 on the same frame as before. The first pan from x 0 at 60 fps now ends at 19 instead of 19.5, again on its 26th frame.

All three sites have the same flaw, so I am moving the logic into one small private method, PanCameraTo, that takes the stop x and returns whether the camera has reached it. It reads the camera's position and works out the step from Time.deltaTime as before. If that step would reach or pass the stop value, it sets the position to the stop x and keeps y and z. Otherwise it keeps using Translate, as the current lines do. Each state in Update then reduces to one if on the helper's result, and its existing body stays as it is. This keeps the three pans identical and avoids writing the clamp three times.

I considered clamping the step with Mathf.Min and still calling Translate for the last bit. Adding the remaining distance to x in floating point does not always land exactly on the target, and a camera one ulp short would then never satisfy the comparison. Setting the position directly on the final frame avoids that. I also considered Mathf.MoveTowards on the whole position. That would switch every frame from Translate's local space to world space, which is a wider change than the bug needs.

There is one edge case. If the camera is already at or past the stop x when a pan state begins, the current code still moves it one more step and then advances. The helper returns true at once without moving it, and it never pulls the camera back to the left, so a camera that is already far enough just stays put. Mixing Translate, which works in local space, with a world-space check is how the existing code already behaves. I keep it on the assumption that the story camera is probably not rotated, as is usual for a 2D scene.

Nothing else in the file depends on the exact overshoot. The comment above the first pan describes its speed and the roughly 0.63 scaled seconds from x 0, which is still correct. I am updating it to say the pan now stops exactly on 19. The comment at state 12 still correctly says that this pan only sets check to 13 and starts no coroutine, so I keep it and only mention the exact stop.

A test should drive Update with a fixed deltaTime, for example 0.025. It should assert that the camera's x is exactly 19, 45.1 and 56 on the frame each state advances. The frame counts should match the old behaviour, 26 frames for the first pan from x 0. It should also cover a camera that starts past the stop value, where the state should advance on the first frame and the x should be unchanged.

@@ -212,6 +212,29 @@
             Time.fixedDeltaTime = 0.02f;
         }
     }
+    /// <summary>
+    /// Pans the camera right at 30 units per scaled second and returns true once its x has
+    /// reached targetX. The frame that would cross targetX puts the camera exactly on it instead
+    /// of overshooting by a frame-rate-dependent amount; a camera already at or past targetX is
+    /// left where it is.
+    /// </summary>
+    bool PanCameraTo(float targetX)
+    {
+        Transform cam = CameraManager.instance.transform;
+        Vector3 pos = cam.position;
+        if (pos.x >= targetX)
+        {
+            return true;
+        }
+        float step = 30f * Time.deltaTime;
+        if (pos.x + step >= targetX)
+        {
+            cam.position = new Vector3(targetX, pos.y, pos.z);
+            return true;
+        }
+        cam.Translate(step, 0, 0);
+        return false;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -245,10 +268,9 @@
         }
         if (check == 6)
         {
-            // Pans the camera along x at 30 units per scaled second until it reaches 19; e.g. from
-            // x 0 this takes about 0.63 scaled seconds.
-            CameraManager.instance.transform.Translate(30f * Time.deltaTime, 0, 0);
-            if (CameraManager.instance.transform.position.x >= 19f)
+            // Pans the camera along x at 30 units per scaled second and stops it exactly on 19;
+            // e.g. from x 0 this takes about 0.63 scaled seconds.
+            if (PanCameraTo(19f))
             {
                 check = 7;
                 StartCoroutine(DelayStart());
@@ -280,10 +302,9 @@
         }
         if (check == 12)
         {
-            CameraManager.instance.transform.Translate(30f * Time.deltaTime, 0, 0);
-            // The second pan stops at x 45.1 and only sets check to 13, without starting a
+            // The second pan stops exactly at x 45.1 and only sets check to 13, without starting a
             // coroutine. The next step waits for enamyMain to pass tagetCheck2.
-            if (CameraManager.instance.transform.position.x >= 45.1f)
+            if (PanCameraTo(45.1f))
             {
                 check = 13;
             }
@@ -298,8 +319,7 @@
         }
         if (check == 15)
         {
-            CameraManager.instance.transform.Translate(30f * Time.deltaTime, 0, 0);
-            if (CameraManager.instance.transform.position.x >= 56f)
+            if (PanCameraTo(56f))
             {
                 check = 16;
                 StartCoroutine(DelayStart());
